Once a column is filtered from its header, the drop-down list offers only "<...>" and the value already in force. To look at another value the user has to clear the filter, open the list again and then pick, and the full grid reloads in between. A filtered column should list all its distinct values like an unfiltered one, with the current value highlighted, and picking a different value should switch the filter straight to it. The current value must stay listed even if no row holds it any more, and rows marked deleted must not stop the list from opening.

The list is filled in two different ways today. If m_AddFilterColumnCollection has an entry for m_CurrentColumnName, the code measures and adds that one stored string after "<...>" and stops. Only the other branch walks dataTable.Rows and collects distinct, non-empty values. A filtered column therefore never offers anything to switch to.

The click handling matches that restriction. A picked value is acted on only when the dictionary has no key for the column, so even if the list did show other values, choosing one would do nothing. Both ends have to change together: a fuller list alone would present entries that are silently ignored, and a more willing click handler alone would never receive a new value.

Take a column Status whose rows hold Open, Closed, Open and Pending, filtered on Open. Under the present lines the list holds "<...>" and "Open", and picking "Open" changes nothing. Getting to Closed takes two visits to the list, one to clear and one to choose. With the new lines the list holds "<...>", "Open", "Closed" and "Pending", "Open" is highlighted at index 1, and picking "Closed" sets the dictionary entry to "Closed" and exchanges the record filter in one go.

For the list I drop the split and let every column go through the row loop. The alternative is to keep the short branch and append the remaining values to it, but that means a second loop with the same distinct check and the same measuring. One path also keeps the order the same whether or not a filter is set, so a value sits where the user saw it the first time. An unfiltered column still gets its distinct values in row order.

While filling, I need to know which entry is the one in force. Items.Add returns the position of the new item, so I compare each row's string form with the stored value and remember that position in currentIndex. The comparison is on strings because the dictionary stores strings, while the list items are raw cell objects. For an integer column filtered on 5, the stored value is "5", the item is the number 5, and its ToString gives "5", so the two meet. Setting SelectedItem to the stored string would not find the number, which is why I work with an index.

The stored value can disappear from the table while the filter is in place, for instance when the last matching row is changed. The present short branch still shows it, since it reads the dictionary and not the rows, and I want to keep that. So after the loop, if a stored value exists and no row matched, I measure it and add it at the end. With the column filtered on "Pending" and rows that now hold only Open and Closed, the list becomes "<...>", "Open", "Closed", "Pending" with index 3 highlighted.

That extra entry is a plain string, not the column's own type, and a filter built from it could compare differently from one built from the raw value. It cannot get that far, though: its text equals the stored text, so picking it counts as choosing the value already in force and leaves the filter alone.

Sending filtered columns through the rows brings one risk they do not have today. Reading a DataRow marked Deleted through its indexer throws, and such rows stay in DataTable.Rows until the changes are accepted. A user who filters a column and then has a row deleted can still open the short list and clear the filter; with a bare loop that would become an exception. I test RowState before reading the cell, which leaves cellString null so the row is skipped by the existing empty check. Unfiltered columns gain the same tolerance, and I state that in the task because it is a visible difference.

In the click handler the condition becomes: act when the column is not filtered, or when the picked text differs from the stored one. TryGetValue gives me both facts in a single lookup. The dictionary is then written through its indexer, because Add throws on a key that already exists, and that is exactly the case I am opening up. Picking the same value again stays without effect on the filters.

For the descriptor side, the old record filter has to go before the new one is added. If both stayed, the column would carry Equals "Open" and Equals "Closed" at once, and depending on how the grid combines them the result would be no rows or too many. I call Remove with the column name on the fetched collection, and only when the column really had a filter, so a first-time pick runs the same calls as today. The clearing path probably removes by column name in the same way, so I am not relying on anything new there. The removal and the addition both happen on the collection fetched once, so the handler should pass it back to the descriptor a single time.

I considered clearing first and then going through the existing first-time branch. That probably means setting the filters twice, with the grid free to show every record in between, which is the very detour I want to spare the user. Keeping the exchange inside one fetch of the collection is shorter and avoids that state.

The highlight is applied after the list has its final size. Assigning SelectedIndex on a ListBox also brings the item into view, and how much is in view depends on the height, which according to the sizing comment fits five entries. With a current value at index 6, selecting before the resize could leave it scrolled against a stale height. For an unfiltered column currentIndex is still -1, and assigning that leaves nothing selected. The widest-entry tracking in stringSize covers every value added, including the leftover one, so the width calculation needs no change.

Preselecting has one side effect on clicking. A click in the empty part of a short list can now find the current value selected where there was no selection before. Its text equals the stored text, so the filter does not move. The list closing and the grid repainting in that case seem harmless to me.

The renderer is created by its cell model with the grid control and the model itself, and nothing in that call is touched. Tests should pin down that a filtered column lists all distinct values with the right one selected, that picking another leaves exactly one record filter for the column with the new raw value as operand, that picking the same one leaves the filters as they were, that a vanished value is still listed, and that a deleted row neither throws nor contributes an entry. A numeric column is worth including, because there the stored text and the list item differ in type. Two comments also need to follow: the file header speaks only of adding or removing a filter, and the dictionary's summary should say that an entry can be replaced.

@@ -4,7 +4,7 @@
  * over, then repaint the header row. OnDraw then draws the image and, while a header is hovered,
  * stores the image bounds in m_filterRect. Grid_CellClick tests clicks against that rectangle,
  * fills a shared ListBox with the column's distinct values and stores the column name. list_Click
- * later reads that name to add or remove the filter in both the grid descriptor and
+ * later reads that name to add, replace or remove the filter in both the grid descriptor and
  * m_AddFilterColumnCollection, so a list can only open after a hovered paint has set m_filterRect.
  */
 using System;
@@ -47,7 +47,8 @@
         private ListBox m_listBox = null;
         /// <summary>
         /// Maps a filtered column name to the value it is filtered on; a key can appear only once,
-        /// so each column carries at most one filter from this renderer.
+        /// so each column carries at most one filter from this renderer. Picking another value in
+        /// the list replaces the entry.
         /// </summary>
         private Dictionary<String, String> m_AddFilterColumnCollection = null;
         /// <summary>
@@ -264,14 +265,20 @@
                 }
                 else
                 {
-                    // Any other value adds a filter only when the column has none; a filtered
-                    // column's list shows just "<...>" and its current value, so picking that
-                    // value again changes nothing.
-                    if (!m_AddFilterColumnCollection.ContainsKey(m_CurrentColumnName))
-                    {
-                        m_AddFilterColumnCollection.Add(m_CurrentColumnName, selObj.ToString());
+                    // Any other value becomes the column's filter and takes the place of the one
+                    // it had; picking the value already filtered on changes nothing.
+                    string currentValue = null;
+                    bool isFiltered = m_AddFilterColumnCollection.TryGetValue(m_CurrentColumnName, out currentValue);
+                    if (!isFiltered || currentValue != selObj.ToString())
+                    {
+                        m_AddFilterColumnCollection[m_CurrentColumnName] = selObj.ToString();
 
                         RecordFilterDescriptorCollection recordFilters = m_cellModel.ParentGridDescriptor.GetRecordFilters();
+                        if (isFiltered)
+                        {
+                            // The old filter goes first, so the column never carries two.
+                            recordFilters.Remove(m_CurrentColumnName);
+                        }
                         // Example: picking "Open" in column Status adds Status Equals "Open", with
                         // the selected object itself, not its string, as the operand.
                         recordFilters.Add(m_CurrentColumnName, FilterCompareOperator.Equals, selObj);
@@ -310,6 +317,8 @@
                 //Calculate the maximum size according to the string length of combox value                
                 Image image = m_cellModel.FilterHeaderSetting.ActiveImage;
                 SizeF maxSize = SizeF.Empty;
+                // List position of the value the column is filtered on; -1 when it has no filter.
+                int currentIndex = -1;
 
                 // The list takes the grouping control's colors and font, so the measurements below
                 // match what it draws.
@@ -331,43 +340,49 @@
                     // stringSize tracks the widest measured entry, starting from "<...>".
                     SizeF stringSize = g.MeasureString("<...>", m_listBox.Font);
                     m_listBox.Items.Add("<...>");
-                    // A filtered column lists only "<...>" and its current value.
-                    if (m_AddFilterColumnCollection.ContainsKey(m_CurrentColumnName))
-                    {
-                        string cellString = m_AddFilterColumnCollection[m_CurrentColumnName];
-                        SizeF size = g.MeasureString(cellString, m_listBox.Font);
+                    // Stays null when the column has no filter.
+                    string currentValue = null;
+                    m_AddFilterColumnCollection.TryGetValue(m_CurrentColumnName, out currentValue);
+
+                    // Filtered or not, a column lists distinct, non-empty string forms in row
+                    // order; DBNull converts to an empty string and is skipped, and so are rows
+                    // marked deleted, whose cells cannot be read.
+                    List<string> addedStrings = new List<string>();
+                    foreach (DataRow eachRow in dataTable.Rows)
+                    {
+                        string cellString = null;
+                        if (eachRow.RowState != DataRowState.Deleted && eachRow[m_CurrentColumnName] != null)
+                        {
+                            cellString = eachRow[m_CurrentColumnName].ToString();
+                        }
+                        if (!String.IsNullOrEmpty(cellString) && !addedStrings.Contains(cellString))
+                        {
+                            addedStrings.Add(cellString);
+                            SizeF size = g.MeasureString(cellString, m_listBox.Font);
+                            if (stringSize.Width < size.Width)
+                            {
+                                stringSize = size;
+                            }
+
+                            // The raw cell object is added, not its string, so list_Click
+                            // filters on the column's own value type.
+                            int index = m_listBox.Items.Add(eachRow[m_CurrentColumnName]);
+                            if (cellString == currentValue)
+                            {
+                                currentIndex = index;
+                            }
+                        }
+                    }
+
+                    // The value in force is listed even if no row holds it any more.
+                    if (currentValue != null && currentIndex < 0)
+                    {
+                        SizeF size = g.MeasureString(currentValue, m_listBox.Font);
                         if (stringSize.Width < size.Width)
                         {
                             stringSize = size;
                         }
-                        m_listBox.Items.Add(cellString);
-                    }
-                    else
-                    {
-                        // An unfiltered column lists distinct, non-empty string forms in row
-                        // order; DBNull converts to an empty string and is skipped.
-                        List<string> addedStrings = new List<string>();
-                        foreach (DataRow eachRow in dataTable.Rows)
-                        {
-                            string cellString = null;
-                            if (eachRow[m_CurrentColumnName] != null)
-                            {
-                                cellString = eachRow[m_CurrentColumnName].ToString();
-                            }
-                            if (!String.IsNullOrEmpty(cellString) && !addedStrings.Contains(cellString))
-                            {
-                                addedStrings.Add(cellString);
-                                SizeF size = g.MeasureString(cellString, m_listBox.Font);
-                                if (stringSize.Width < size.Width)
-                                {
-                                    stringSize = size;
-                                }
-
-                                // The raw cell object is added, not its string, so list_Click
-                                // filters on the column's own value type.
-                                m_listBox.Items.Add(eachRow[m_CurrentColumnName]);
-                            }
-                        }
+                        currentIndex = m_listBox.Items.Add(currentValue);
                     }
 
                     // Width is the widest entry plus the font size in points as margin, and height
@@ -384,6 +399,9 @@
                 // The list opens half an image size below and to the right of the click.
                 m_listBox.Location = new Point(e.MouseEventArgs.X + image.Width / 2, e.MouseEventArgs.Y + image.Height / 2);
                 m_listBox.Size = new Size((int)maxSize.Width, (int)maxSize.Height);
+                // Highlights the value in force and scrolls to it, which needs the final height;
+                // -1 leaves nothing selected.
+                m_listBox.SelectedIndex = currentIndex;
 
                 //Modify the combox to showing at certain position
 
